Loading a managed product plugin breaks when the plugin class implements the product properties explicitly: every property is looked up only as a public getter on the class itself, so the lookup finds nothing and loading fails with a bare null-reference message. The same happens when a getter throws or returns an unexpected value type. The user then gets a stack trace and no hint of which property is wrong. Plugins with explicit implementations should load normally. Any property that still cannot be read should fail activation with a description that names the property and says why.

`LoadPlugin` finds the first public class whose interfaces include one named `GalsaNia.Shared.ManagedProducts.IManagedProduct`. It creates an instance with `Activator.CreateInstance` and copies the product properties into a `ManagedProduct`. Each property is read with `type.GetMethod("get_X").Invoke(instance, null)` and then cast directly to `string`, `bool` or `string[]`. All failures in these reads end up in the generic `catch(Exception e)`, which reports `FailedActivation` and appends `e.ToString()` to the description.

The weak spot is the getter lookup. `Type.GetMethod("get_ProductName")` only finds a public method with exactly that name. A plugin author who writes `string IManagedProduct.ProductName { get; }` gets a private method named after the interface, so `GetMethod` returns null. The next `.Invoke` then throws a `NullReferenceException`. The plugin passed the interface check one line earlier, because it really does implement the contract, yet it is rejected. The description it produces is "X failed to load as a plugin: System.NullReferenceException: Object reference not set to an instance of an object." followed by a stack trace. Nothing in that tells the author which property caused it.

Two other failures also end up as opaque text. If a getter throws, reflection wraps the exception in a `TargetInvocationException`. The description is then the wrapper's full `ToString()`, and the plugin's own message is buried inside it. If `IsInstalled` comes back as null or as something that is not a bool, the unboxing cast throws `NullReferenceException` or `InvalidCastException`, and again no property name appears.

The code matches the interface by name rather than by type, probably because the plugin assembly can carry its own view of the contract. I keep that approach. The interface `Type` that `type.GetInterface(...)` returns is the contract as the plugin sees it. Its `PropertyInfo.GetGetMethod()` gives the interface getter. Invoking that `MethodInfo` on the instance dispatches to whatever implements it, explicit implementations included. That is the fallback I need, and it uses no type from our side.

I could switch every lookup to the interface getter. That would change which method runs for a class that has both a public property and a different explicit implementation. It would also depend on every property being declared on the interface. `CommandLineArgs` is read here but never appears in `ProductInfo`, so I am not certain the interface declares it. The safer order is the current public-getter lookup first, exactly as today, and the interface property only when that lookup finds nothing. Every plugin that loads today goes down the same path and gets the same values.

To avoid repeating that logic seven times, I put it in one private generic helper, `ReadPluginProperty<T>`. It takes the instance, the type, the contract interface and the property name. It resolves the getter, invokes it and checks the result type. When something fails, it throws a small private nested exception that carries the property name and a short reason. Three reasons are possible. The plugin exposes no getter for the property. The getter threw, in which case the inner exception's type name and message are used. Or the value has the wrong type. For that last check, `value is T` accepts a correct value. A null is accepted only when `T` is a reference type, because `ProductName` or `InstalledVersion` returning null passes through the `(string)` cast today and must keep doing so. A null for `IsInstalled` becomes a clear error instead of a null-reference crash.

Inside `LoadPlugin`, the interface name now lives in a single constant. The query and the new contract lookup both use it, so the two cannot drift apart. The loop resolves the contract once per type before creating the instance and passes it to every read. Properties are still read in the same order. `InstalledVersion`, `Executables`, `supportedVersion`, `ServerAddress` and `CommandLineArgs` are still read only when `IsInstalled` is true. `plugin` is still assigned only after every read succeeds, so a failed load never leaves a half-built plugin behind.

Two catch clauses go before the generic one. The first handles the property exception. It sets `FailedActivation` and builds "X failed to load as a plugin, could not read property P: reason". The second handles a `TargetInvocationException` that still reaches `LoadPlugin`. In practice that is the plugin constructor throwing inside `Activator.CreateInstance`, since getter exceptions are now wrapped by the helper. It reports the inner exception rather than the reflection wrapper. The result enum is not touched. The plugin manager branches on `FailedAuthentication || FailedActivation` in an else-if, so a new enum value would slip past that branch. Keeping `FailedActivation` means only the description text changes, and the task asks for exactly that. `ReflectionTypeLoadException` keeps its own clause ahead of the new ones, and the generic clause still catches everything else with the same text.

Take a plugin whose class implements `ProductName` explicitly and everything else publicly. Today the first read hits a null `MethodInfo`, and the result is `FailedActivation` with a null-reference trace. With the fallback, `GetMethod("get_ProductName")` returns null, the contract's `ProductName` property supplies the interface getter, and invoking it returns the real name. The load finishes as `Success` with "X loaded successfully as a plugin."

Take a second plugin whose `InstalledVersion` getter throws `InvalidOperationException("not ready")` while `IsInstalled` is true. Today the description is the full `TargetInvocationException` dump. With the change it reads "X failed to load as a plugin, could not read property InstalledVersion: the getter threw InvalidOperationException: not ready". The result is still `FailedActivation`.

There are a few edge cases. `contract` should never be null, because the query only yields types for which `GetInterface` returned something. The helper still checks for null, because it is cheap. A public getter with the right name but the wrong return type, such as an `IsInstalled` returning a string, is found by the first lookup and then rejected by the type check with a readable message. Today that is an `InvalidCastException`. If the interface declares no such property and the class has no public getter, the helper reports a missing getter, as `ServerAddress` would when absent.

One limitation remains. `ManagedProduct` receives the instance and type and probably invokes methods such as `CloseProduct` through its own reflection. If it also looks only for public methods by name, an explicit `CloseProduct` could still fail later. That code lives outside this class and still has to be checked. This change covers the property reads done during loading, which is where the failure described here occurs.

The doc comment on `LoadPlugin` gains a remarks section. It says where properties are looked up and that a failed read names the property. The existing summary and return description stay accurate, because result values and the success and authentication texts are unchanged.

Tests should pin down several cases. A fixture plugin with explicitly implemented properties must now load with `Success` and report its values through `ProductInfo`. A plugin with a throwing getter must give `FailedActivation` and a description containing the property name and the inner message. A plugin whose `IsInstalled` returns null must fail with the type-mismatch reason. The existing round trip, loading the demo plugin, setting `SupportedVersion` to "3.0" and reading it back through the wrapper and through `ProductInfo`, must still pass unchanged, since that plugin uses public getters and takes the first lookup path.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// Full name of the interface a plugin type must implement. The interface is matched by name rather than by type.
+        /// </summary>
+        private const string ContractInterfaceName = "GalsaNia.Shared.ManagedProducts.IManagedProduct";
+
+        /// <summary>
         /// The library containing the plugin.
         /// </summary>
         private Assembly assembly;
@@ -44,6 +49,11 @@
         /// <summary>
         /// Load a library file and extract a class that implements IManagedProduct.
         /// </summary>
+        /// <remarks>
+        /// Product properties are read from the public properties of the plugin type, falling back to the
+        /// interface definition so that explicitly implemented properties are also found. When a property
+        /// cannot be read, the description names it together with the reason.
+        /// </remarks>
         /// <param name="file">Library containing the class.</param>
         /// <param name="description">Returns loading result description</param>
         /// <returns>The result of loading the library and instantiating the plugin type.</returns>
@@ -57,25 +67,28 @@
                     assembly = Assembly.LoadFrom(file);
 
                     IEnumerable<Type> types = from type in assembly.GetTypes()
-                                           where type.IsClass && type.IsPublic && type.GetInterface("GalsaNia.Shared.ManagedProducts.IManagedProduct") != null 
+                                           where type.IsClass && type.IsPublic && type.GetInterface(ContractInterfaceName) != null 
                                            select type;
 
                     foreach (Type type in types)
                     {
+                        // The contract interface as seen by the plugin type, used to find explicitly implemented members.
+                        Type contract = type.GetInterface(ContractInterfaceName);
+
                         // Create an instance of the object.
                         object instance = Activator.CreateInstance(type);
 
                         // Create our IProduct object from the plugin
                         product = new ManagedProduct(instance, type);
-                        product.ProductName = (string)type.GetMethod("get_ProductName").Invoke(instance, null);
-                        product.IsInstalled = (bool)type.GetMethod("get_IsInstalled").Invoke(instance, null);
+                        product.ProductName = ReadPluginProperty<string>(instance, type, contract, "ProductName");
+                        product.IsInstalled = ReadPluginProperty<bool>(instance, type, contract, "IsInstalled");
                         if (product.IsInstalled)
                         {
-                            product.InstalledVersion = (string)type.GetMethod("get_InstalledVersion").Invoke(instance, null);
-                            product.Executables = (string[])type.GetMethod("get_Executables").Invoke(instance, null);
-                            product.supportedVersion = (string)type.GetMethod("get_SupportedVersion").Invoke(instance, null);
-                            product.ServerAddress = (string)type.GetMethod("get_ServerAddress").Invoke(instance, null);
-                            product.CommandLineArgs = (string)type.GetMethod("get_CommandLineArgs").Invoke(instance, null);
+                            product.InstalledVersion = ReadPluginProperty<string>(instance, type, contract, "InstalledVersion");
+                            product.Executables = ReadPluginProperty<string[]>(instance, type, contract, "Executables");
+                            product.supportedVersion = ReadPluginProperty<string>(instance, type, contract, "SupportedVersion");
+                            product.ServerAddress = ReadPluginProperty<string>(instance, type, contract, "ServerAddress");
+                            product.CommandLineArgs = ReadPluginProperty<string>(instance, type, contract, "CommandLineArgs");
                         }
                         plugin = product;
                         result = LoadPluginResult.Success;
@@ -106,6 +119,20 @@
                     description =
                         file + " failed to load as a plugin, missing dependency: " +
                          sb.ToString();
+                }
+                catch (PluginPropertyException e)
+                {
+                    result = LoadPluginResult.FailedActivation;
+                    description =
+                        file + " failed to load as a plugin, could not read property " + e.PropertyName + ": " +
+                        e.Message;
+                }
+                catch (TargetInvocationException e)
+                {
+                    result = LoadPluginResult.FailedActivation;
+                    description =
+                        file + " failed to load as a plugin, the plugin threw an exception: " +
+                        (e.InnerException ?? e).ToString();
                 }
                 catch(Exception e)
                 {
@@ -180,5 +207,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read a property of the plugin instance through reflection.
+        /// The public property of the plugin type is used when present, otherwise the property
+        /// declared on the contract interface, which also covers explicit interface implementations.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the property value.</typeparam>
+        /// <param name="instance">The plugin instance.</param>
+        /// <param name="type">The plugin type.</param>
+        /// <param name="contract">The contract interface implemented by the plugin type.</param>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns>The value returned by the property getter.</returns>
+        /// <exception cref="PluginPropertyException">The property is missing, its getter threw, or it returned a value of the wrong type.</exception>
+        private static T ReadPluginProperty<T>(object instance, Type type, Type contract, string propertyName)
+        {
+            MethodInfo getter = type.GetMethod("get_" + propertyName);
+            if (getter == null && contract != null)
+            {
+                PropertyInfo property = contract.GetProperty(propertyName);
+                if (property != null)
+                {
+                    getter = property.GetGetMethod();
+                }
+            }
+            if (getter == null)
+            {
+                throw new PluginPropertyException(propertyName, "the plugin does not expose a getter for it");
+            }
+
+            object value;
+            try
+            {
+                value = getter.Invoke(instance, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                throw new PluginPropertyException(propertyName, "the getter threw " + inner.GetType().Name + ": " + inner.Message);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+            throw new PluginPropertyException(propertyName,
+                "expected a value of type " + typeof(T).Name + " but got " + (value == null ? "null" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Raised when a product property cannot be read from a plugin.
+        /// </summary>
+        private class PluginPropertyException : Exception
+        {
+            /// <summary>
+            /// Name of the property that could not be read.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            public PluginPropertyException(string propertyName, string message)
+                : base(message)
+            {
+                PropertyName = propertyName;
+            }
+        }
     }
 }
